The flyer always moves at full speed, right up to its destination node. Each frame's step is _speed times deltaTime, and nothing checks it against the distance left. A fast agent, or a slow frame rate, can therefore step past the small arrival window and bounce around the node without ever counting as arrived. Flexible-height turning can also end up circling the node. Designers need an optional way to make the agent ease off as it nears its destination so that arrival is reliable. When the option is left unset, behaviour must stay exactly as it is today.

Today `MoveCharacter` normalizes the steering direction and moves the controller by `direction * (_speed * deltaTime)`. That step length is the same far from the node and right next to it. Arrival is decided in `LookAtDestination`, which compares the full 3D squared distance with `SqrDistanceToReachDestination`, a window of 0.2 units. So the controller stops only if one of its sampled positions lands inside a sphere 0.4 units across. Nothing in the movement code steers the samples toward that sphere.

Here is a concrete case for a fixed-height node, where `_direction` is set straight to the normalized target direction. Take a speed of 10 and a frame of 0.05, so each step is 0.5. If the agent starts 0.75 from the node, it moves to 0.25 short, then 0.25 past, then 0.25 short again, and so on. It never comes within 0.2, and `HasReachedDestination` never turns true. The agent owner checks that flag after every `Tick`, so it waits forever. Flexible-height nodes have a related problem. The Slerp limits how fast the direction can turn, so close to the node the agent can orbit it instead of closing in.

What I want is an optional slowing zone around the destination. Two new serialized fields do this. The first is a slowing distance, where zero means off. The second is a minimum speed factor, so the approach does not crawl. The default slowing distance is zero, so every prefab and scene that already uses this component moves exactly as before. That matters because the class is serialized into the agent, and changing the default speed profile would quietly retune every flyer.

Inside the zone, the step is scaled by the distance divided by the slowing distance. That scale is held at no less than the minimum factor and never goes above 1. Beyond the zone the factor is 1. A linear ramp is the simplest shape a designer can reason about. The floor keeps the last stretch from shrinking toward zero speed, which would make arrival take a long time when the window is only 0.2 units.

Slowing alone does not fully rule out overshooting. With a large `_speed` and a long frame, even the minimum factor can give a step longer than what remains. So when slowing is enabled, I also cap the step at the remaining distance while the agent is homing. For a fixed-height node the direction points exactly at the target, so a capped step lands on the node. The next `LookAtDestination` then reports arrival. For a flexible-height node the direction only approximates the target, so the cap just limits the length, which is still safe.

The cap must not apply while the avoidance timer runs. In that state `_direction` has been rotated away by `SetAvoidAngle` or `AvoidVia`, and distance to the node says nothing about how far the agent may move sideways. Limiting the sideways step by the distance to the node would make avoidance close to the node almost useless. So `Tick` has to tell `MoveCharacter` whether it is homing. `HandleAvoidState` already returns exactly that. It returns true while it is counting down, which is when homing and height correction are skipped. I keep its result in a local variable and pass the negation along.

I cannot ask `IsAvoiding` at move time instead. `HandleAvoidState` has already decremented `_avoidTime` by then, so on the last avoiding frame the timer can be at or below zero while the direction is still the rotated one. The value returned before the decrement is the correct one for this frame.

The distance has to be measured fresh at move time rather than read from state. `_sqrDistanceXZ` is horizontal only and serves `AddHeight`. `_targetDirection` is normalized. Neither is updated while avoiding, because `LookAtDestination` is skipped then. So the new step helper calls `Vector3.Distance` between `_destinationNode.Position` and `_transform.position`. When slowing is off it is never called, so the default path pays nothing extra. The slowing factor applies whether or not the agent is avoiding, because being near the node is a reason to move gently either way.

I considered two other places to put this. One was a check in `LookAtDestination`. Another was widening the arrival window on the fly. Widening the window would change what "reached" means for callers. Hooking into `LookAtDestination` would miss avoidance frames, and it only sets direction, not speed. The step length is owned by `MoveCharacter`, so that is where the speed decision belongs.

Rechecking the 0.75 case with the option on, using a slowing distance of 2 and a minimum factor of 0.25, at the same speed and frame. At 0.75 the factor is 0.375, giving a step of 0.1875 and leaving about 0.5625. Next the factor is about 0.281, a step of about 0.141, leaving about 0.422. Then the ratio 0.211 is below the floor, so the factor is 0.25 and the step 0.125, leaving about 0.297. One more floor step leaves about 0.172. That is inside 0.2, so the next `LookAtDestination` reports arrival. With the option off, the same input still oscillates at 0.25 either side, exactly as today.

There are a few edge cases. A minimum factor of 0 is allowed by the range. Very close to the node the step then shrinks in proportion to the distance, and the distance still falls geometrically, so it drops under 0.2 in finite time. If the agent sits exactly on the node, the capped homing step is zero and `Move` receives a zero vector, which is harmless. Negative slowing distances are blocked by a `Min(0)` attribute, and the check for whether slowing is on treats anything not above zero as off. Dividing by the slowing distance only happens when the distance is smaller than it, so no division by zero can occur.

Comments need mending. The file header says the agent moves along the normalized direction at `_speed`. The doc on `MoveCharacter` says normalizing keeps speed at `_speed`. Both become false once slowing is enabled, so both are reworded to describe the slowed and capped step. The public surface does not change. `SetDestination`, `Tick`, `HasReachedDestination` and `DrawGizmos` keep their signatures, so the agent compiles and behaves as before with default values.

For tuning, `DrawGizmos` also draws the slowing zone as a wire sphere around the destination node. It does this only when slowing is on, and it restores `Gizmos.color` afterwards. `DrawGizmos` is probably called from the agent's gizmo callback, where `Gizmos` calls are valid, since it already draws in `Draw.DrawMode.Gizmos`.

A test should pin down the following. With a zero slowing distance, the step equals `_speed * deltaTime` whatever the distance. Inside the zone, the step follows the clamped ratio. While homing with slowing on, the step never exceeds the remaining distance, and the 0.75 example reaches arrival in a few ticks. While avoiding, the step is slowed but not capped by the distance.

@@ -2,8 +2,9 @@
  * Per-frame steering for a flying CharacterController, shared through _direction. SetDestination
  * must run first, since it sets _transform and the node. Each Tick may start obstacle avoidance.
  * It then either counts down the avoidance timer or turns toward the destination and corrects
- * height. Finally it moves along the normalized direction at _speed. A side hit rotates the
- * direction by a random yaw and holds it for _grope.AvoidDuration seconds.
+ * height. Finally it moves along the normalized direction at _speed, optionally slowed down
+ * inside _slowingDistance of the destination. A side hit rotates the direction by a random yaw
+ * and holds it for _grope.AvoidDuration seconds.
  */
 using System;
 using General.Debugging;
@@ -20,6 +21,16 @@
         [SerializeField] [Tooltip("Preferred height above ground")]
         private float _preferredHeight = 10;
 
+        [SerializeField]
+        [Tooltip("Distance to the destination inside which the agent slows down; 0 keeps full speed")]
+        [Min(0)]
+        private float _slowingDistance;
+
+        [SerializeField]
+        [Tooltip("Fraction of the speed that is always kept while slowing down near the destination")]
+        [Range(0, 1)]
+        private float _minSpeedFactor = 0.25f;
+
         [SerializeField] private CharacterController _characterController;
         [SerializeField] private SimpleFlyAgentType _agentType;
         [SerializeField] private SimpleFlyGrope _grope;
@@ -74,8 +85,10 @@
             }
             
             // While the avoid timer runs, the rotated direction is kept unchanged, with no homing
-            // and no height change.
-            if (!HandleAvoidState(deltaTime))
+            // and no height change. The result is kept because the timer is already decremented
+            // by the time the character moves.
+            var avoiding = HandleAvoidState(deltaTime);
+            if (!avoiding)
             {
                 LookAtDestination(deltaTime);
                 if (_destinationNode.FlexibleHeight)
@@ -84,7 +97,7 @@
                 }
             }
 
-            var flags = MoveCharacter(_direction, deltaTime);
+            var flags = MoveCharacter(_direction, deltaTime, !avoiding);
             CollisionCheck(flags);
         }
 
@@ -134,10 +147,11 @@
         private bool IsAvoiding => _avoidTime > 0;
 
         /// <summary>
-        /// Normalizing keeps speed at _speed whatever height was added. The body turns on the
-        /// horizontal plane only, so it stays level.
-        /// </summary>
-        private CollisionFlags MoveCharacter(Vector3 direction, float deltaTime)
+        /// Normalizing keeps the step length independent of whatever height was added. The step
+        /// is _speed * deltaTime, slowed down near the destination when a slowing distance is set.
+        /// The body turns on the horizontal plane only, so it stays level.
+        /// </summary>
+        private CollisionFlags MoveCharacter(Vector3 direction, float deltaTime, bool homing)
         {
             if (IsZero(direction))
             {
@@ -146,8 +160,45 @@
 
             direction = direction.normalized;
             _transform.rotation = LookRotationIgnoringY(direction);
-            return _characterController.Move(direction * (_speed * deltaTime));
-        }
+            return _characterController.Move(direction * StepLength(deltaTime, homing));
+        }
+
+        /// <summary>
+        /// Without a slowing distance this is always _speed * deltaTime. Inside the slowing
+        /// distance the step is scaled by distance / _slowingDistance, never below _minSpeedFactor.
+        /// While homing the step is also capped at the remaining distance so it cannot overshoot
+        /// the node; while avoiding it is not, as the direction then points away from the node.
+        /// Example: speed 10, frame 0.05, slowing distance 2, node 0.75 away gives
+        /// 0.5 * 0.375 = 0.1875.
+        /// </summary>
+        private float StepLength(float deltaTime, bool homing)
+        {
+            var step = _speed * deltaTime;
+            if (!IsSlowingEnabled)
+            {
+                return step;
+            }
+
+            var distance = Vector3.Distance(_destinationNode.Position, _transform.position);
+            step *= SpeedFactor(distance);
+            return homing ? Mathf.Min(step, distance) : step;
+        }
+
+        /// <summary>
+        /// 1 outside the slowing distance, otherwise the linear ratio clamped to _minSpeedFactor.
+        /// Only called when the slowing distance is positive, so the division is safe.
+        /// </summary>
+        private float SpeedFactor(float distance)
+        {
+            if (distance >= _slowingDistance)
+            {
+                return 1f;
+            }
+
+            return Mathf.Max(_minSpeedFactor, distance / _slowingDistance);
+        }
+
+        private bool IsSlowingEnabled => _slowingDistance > 0;
 
         private void CollisionCheck(CollisionFlags flags)
         {
@@ -223,7 +274,8 @@
         }
 
         /// <summary>
-        /// The current direction, and the line to the destination node.
+        /// The current direction, the line to the destination node and, when enabled, the
+        /// slowing zone around it.
         /// </summary>
         internal void DrawGizmos()
         {
@@ -235,6 +287,14 @@
             var position = _transform.position;
             Draw.Line(position, position + _direction, Color.yellow, Draw.DrawMode.Gizmos);
             Draw.Line(position, _destinationNode.Position, Color.green, Draw.DrawMode.Gizmos);
+
+            if (IsSlowingEnabled)
+            {
+                var previousColor = Gizmos.color;
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(_destinationNode.Position, _slowingDistance);
+                Gizmos.color = previousColor;
+            }
         }
 
         /// <summary>
